Editing an installment rule writes every choice straight into the rule object the caller handed over, and the view model offers no way back. Someone who picks JaVencida by mistake loses the installment count for good, and an abandoned or invalid edit stays in the caller's rule. The view model should let a view see whether there are unapplied edits, kept current through change notifications, and let it discard them, restoring all four settings and clearing any count error. After a successful AplicaParcelamento, the applied values become the point to return to. Existing validation and results stay as they are.

The view model holds the DTO it receives in its constructor, and the setters change that object directly. The comment on the field says so plainly: every edit is visible to the code that passed the object in. That is convenient while the user goes on to confirm, but it means the earlier values are overwritten the moment something is chosen, and nothing in the class remembers them.

The count setter makes this worse, because it stores the value before validating it. Its own comment says invalid values such as 0 still reach the DTO and that validation only records an error for the binding. So a user who types a bad count and walks away leaves that bad count in the caller's object. The error belongs to the view model, while the bad number lives on in the rule.

The frequency setter loses information in a subtler way. Choosing JaVencida forces the count to 1. Choosing another frequency afterwards does not bring the old count back, because it has already been overwritten. One mistaken click on the frequency therefore costs the user a different field, one they may not have been looking at.

Take a rule that arrives with Semanal and 6 installments. Today, choosing JaVencida sets the count to 1, and going back to Semanal leaves Semanal with 1. The 6 is gone from the DTO and from the view model. With the new behaviour the same two clicks still give Semanal with 1, but the view model reports that the rule has unapplied edits, since 1 differs from 6, and discarding them puts Semanal and 6 back.

The second case is an invalid count. With a maximum of 12, typing 13 stores 13 and records "O máximo é 12". Today only another edit by the user can replace that 13. Under the new lines, discarding returns the count to 6, drops the error and raises the error notification, so the field stops showing a complaint about a number that no longer exists.

The obvious alternative is to work on a private copy and write it to the DTO only when AplicaParcelamento succeeds. I decide against it because it changes when callers see values. At the moment an edit reaches the passed object at once, and other code may read it from there. Keeping a record of the earlier values and leaving the setters writing through adds the missing ability without moving that moment.

Another option is to repair only the frequency case by remembering the count when JaVencida is chosen and restoring it on the way out. That would change what existing code gets from a simple switch of frequency, and it would do nothing for an abandoned count or for the two other settings. A single point of return covers all four, and the frequency setter keeps its present rule.

I keep the four values together in a small private type that can copy them from the DTO, compare them with it and write them back. Four loose fields would work, but taking the values, comparing them and restoring them would then be spread over the class. With one object, replacing the reference is enough to move the point of return. The type deals only with the settings edited here, so anything else the DTO carries stays untouched when edits are discarded.

Restoring has to go to the DTO directly and not through the properties. The frequency setter has its side effect on the count, and the count setter validates, so going through them would make the result depend on the order of assignment and could record an error halfway through. After the direct copy I notify the four properties, the visibility derived from the frequency and the unapplied-edits indicator, so the bindings read everything again.

Whether there are unapplied edits is computed by comparison, not held as a flag that setters switch on. If the user changes the count from 6 to 4 and then back to 6, nothing differs any more and the answer is honestly no. The cost is that every setter must also notify this derived property, which is one line in each of the four. The notification comes after the value is stored, so a binding that reads it sees the new state.

AplicaParcelamento needs one addition on its success path: the current values become the ones to return to. Without that, discarding after a successful application would silently undo something the user had confirmed. I place it just before the method returns true, past the check that leaves with false, so a rejected form keeps its earlier point of return and can still be discarded. The cursor handling is not affected.

A rule may already be out of range when it arrives. Creating the view model records no error today, and I want discarding to lead back to that same opening state, so it clears the count error and does not validate again. That does not let a bad rule through, because applying still checks the form. Discarding when nothing has changed is harmless too: the same values are written and the bindings refresh.

The constructor now reads the DTO, so a null rule would fail there and not at the first property read. The view builds this class from an actual rule, so I see no legitimate caller affected. Values set in an object initializer count as edits, since the constructor has finished by then. The existing test does this with JaVencida, then chooses Semanal, sets 13 and expects AplicaParcelamento to return false. That sequence meets the same setters and the same validation, so its outcome holds.

New tests should pin down the Semanal and 6 round trip through JaVencida, including the visibility returning to its opening value, and a discarded out-of-range count leaving no errors behind. They should also check that restoring a value by hand clears the unapplied-edits indicator, that a successful application moves the point of return, and that a failed one does not. The view probably still needs a cancel action wired to this, which is separate work.

@@ -4,7 +4,9 @@
  * straight into the DTO and raise change notifications. The installment count is checked against a
  * minimum of 1 and a maximum from the system parameter cache, on each edit and again when
  * AplicaParcelamento runs. That method reports success only when no errors remain, and it shows
- * exceptions through the view services.
+ * exceptions through the view services. The settings found in the DTO on creation, and again after
+ * each successful AplicaParcelamento, are kept aside: TemAlteracoes tells whether the DTO differs
+ * from them and DesfazAlteracoes writes them back.
  */
 using DataTransfer.DTO;
 using static Facilities.Caches.Cache;
@@ -19,12 +21,18 @@
     {
         /// <summary>
         /// The setters change this object directly, so every edit is visible to the code that
-        /// passed it in.
+        /// passed it in. DesfazAlteracoes writes the kept values back into this same object.
         /// </summary>
         private readonly RegraDeParcelamentoDTO regra;
         private readonly IViewServices view = new GRBase.ViewServices();
 
         /// <summary>
+        /// The settings DesfazAlteracoes returns to. The object is replaced as a whole and never
+        /// changed in place.
+        /// </summary>
+        private ValoresDaRegra valoresGuardados;
+
+        /// <summary>
         /// The count is hidden only when the frequency is JaVencida.
         /// </summary>
         public string VisibilidadeNumeroDeParcelas
@@ -32,6 +40,18 @@
             get
             {
                 return regra.FrequenciaDeVencimentos == FrequenciasDeVencimentosEnum.JaVencida ? "Collapsed" : "Visible";
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four settings in the DTO differs from the kept values. Putting a
+        /// setting back by hand makes it false again.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get
+            {
+                return !valoresGuardados.SaoIguaisAos(regra);
             }
         }
 
@@ -56,7 +76,8 @@
                 if (FrequenciaDeVencimentos == value) { return; }
                 regra.FrequenciaDeVencimentos = value;
                 // With JaVencida the count is forced to 1 and its binding is notified, without
-                // calling validaNumeroDeParcelas.
+                // calling validaNumeroDeParcelas. Leaving JaVencida does not bring the previous
+                // count back; only DesfazAlteracoes returns to the kept one.
                 if (regra.FrequenciaDeVencimentos == FrequenciasDeVencimentosEnum.JaVencida)
                 {
                     regra.NumeroDeParcelas = 1;
@@ -64,6 +85,7 @@
                 }
                 // Visibility is derived from the frequency, so it is re-notified on every change.
                 notify(nameof(VisibilidadeNumeroDeParcelas));
+                notify(nameof(TemAlteracoes));
                 notify();
             }
         }
@@ -81,6 +103,7 @@
                 // Invalid values such as 0 are still stored in the DTO; validation only records an
                 // error for the binding to show.
                 validaNumeroDeParcelas();
+                notify(nameof(TemAlteracoes));
                 notify();
             }
         }
@@ -95,6 +118,7 @@
             {
                 if (FormaDeTratamentoDeDiasNaoUteis == value) { return; }
                 regra.FormaDeTratamentoDeDiasNaoUteis = value;
+                notify(nameof(TemAlteracoes));
                 notify();
             }
         }
@@ -109,6 +133,7 @@
             {
                 if (FormaDeAjusteDeRestoDeDivisao == value) { return; }
                 regra.FormaDeAjusteDeRestoDeDivisao = value;
+                notify(nameof(TemAlteracoes));
                 notify();
             }
         }
@@ -116,11 +141,13 @@
         public RegraDeParcelamentoViewModel(RegraDeParcelamentoDTO regra)
         {
             this.regra = regra;
+            valoresGuardados = new ValoresDaRegra(regra);
         }
 
         /// <summary>
         /// Returns false on validation errors or on an exception. The finally block restores the
         /// default cursor on every path, including right after the wait cursor is shown.
+        /// On success the current settings become the ones DesfazAlteracoes returns to.
         /// </summary>
         public bool AplicaParcelamento()
         {
@@ -135,6 +162,10 @@
 
                 view.ShowWaitCursor();
 
+                // Applied values are no longer pending, so a later undo must not go past them.
+                valoresGuardados = new ValoresDaRegra(regra);
+                notify(nameof(TemAlteracoes));
+
                 return true;
             }
             catch (Exception e)
@@ -146,6 +177,29 @@
             {
                 view.ShowDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the view model was created or since the last successful
+        /// AplicaParcelamento, and refreshes every binding that depends on them.
+        /// </summary>
+        public void DesfazAlteracoes()
+        {
+            // The DTO is written directly because the setters have side effects: JaVencida forces
+            // the count to 1, and a new count is validated.
+            valoresGuardados.CopiaPara(regra);
+
+            // Any recorded error refers to a discarded count. The kept count is not validated
+            // here, just as it is not on creation; AplicaParcelamento still checks it.
+            RemoveErrors(nameof(NumeroDeParcelas));
+            RaiseErrorsChanged(nameof(NumeroDeParcelas));
+
+            notify(nameof(FrequenciaDeVencimentos));
+            notify(nameof(VisibilidadeNumeroDeParcelas));
+            notify(nameof(NumeroDeParcelas));
+            notify(nameof(FormaDeTratamentoDeDiasNaoUteis));
+            notify(nameof(FormaDeAjusteDeRestoDeDivisao));
+            notify(nameof(TemAlteracoes));
         }
 
         private void validaFormulario()
@@ -172,5 +226,40 @@
                 RaiseErrorsChanged(nameof(NumeroDeParcelas));
             }
         }
+
+        /// <summary>
+        /// A copy of the four settings edited here. Anything else in the DTO is left alone.
+        /// </summary>
+        private sealed class ValoresDaRegra
+        {
+            private readonly FrequenciasDeVencimentosEnum frequencia;
+            private readonly int numeroDeParcelas;
+            private readonly FormasDeTratamentoDeDiasNaoUteisEnum tratamentoDeDiasNaoUteis;
+            private readonly FormasDeAjusteDeRestoDeDivisaoEnum ajusteDeResto;
+
+            public ValoresDaRegra(RegraDeParcelamentoDTO regra)
+            {
+                frequencia = regra.FrequenciaDeVencimentos;
+                numeroDeParcelas = regra.NumeroDeParcelas;
+                tratamentoDeDiasNaoUteis = regra.FormaDeTratamentoDeDiasNaoUteis;
+                ajusteDeResto = regra.FormaDeAjusteDeRestoDeDivisao;
+            }
+
+            public bool SaoIguaisAos(RegraDeParcelamentoDTO regra)
+            {
+                return frequencia == regra.FrequenciaDeVencimentos
+                    && numeroDeParcelas == regra.NumeroDeParcelas
+                    && tratamentoDeDiasNaoUteis == regra.FormaDeTratamentoDeDiasNaoUteis
+                    && ajusteDeResto == regra.FormaDeAjusteDeRestoDeDivisao;
+            }
+
+            public void CopiaPara(RegraDeParcelamentoDTO regra)
+            {
+                regra.FrequenciaDeVencimentos = frequencia;
+                regra.NumeroDeParcelas = numeroDeParcelas;
+                regra.FormaDeTratamentoDeDiasNaoUteis = tratamentoDeDiasNaoUteis;
+                regra.FormaDeAjusteDeRestoDeDivisao = ajusteDeResto;
+            }
+        }
     }
 }
